The radio effect has no single control for how good the reception is. To make a transmission break up with distance, a game has to drive distortion, both hiss levels, click rate and click loudness separately and keep them in step. Add a parameter registered as "SignalStrength", from 0 to 1 and defaulting to 1. At 1 the sound is as configured today. As it falls, those five settings get steadily worse, never better than configured; output gain, reverb and the filter stay put. Reception must reach the instances even while every existing setting is still moving.

The component registers nine parameters by name and copies each one straight into its counterpart on every RadioDSP instance. That mapping is one to one, so every setting is independent of the others. It suits a fixed radio sound, but poor reception is not one setting: it is more distortion, more hiss and more frequent, louder clicks together. Today whoever wants that has to move five parameters and invent the relation between them, probably again for each sound that uses the effect.

The relation belongs here, because this is where the configured values and the values sent to the instances meet. Teaching RadioDSP about reception would be the other route, but it would put a tuning concept into the signal processing and require a tenth setting there. RadioDSP can go on receiving the same nine settings, with five of them adjusted on the way through. The configured parameters themselves must not be overwritten, otherwise there would be nothing to return to when reception recovers.

I express the weakness as a loss, one minus the signal strength, and move each affected setting from its configured value towards a fixed level for no signal at all. A plain multiplier looks simpler but fails on a setting configured as zero: a hiss of 0 would stay 0 however bad the reception. Interpolating towards a level works from any starting point, and at a loss of 0 it gives back the configured value.

The one trap is a sound already configured harsher than the no-signal level. With distortion gain at 60 and a no-signal level of 40, simple interpolation would clean the sound up as the signal weakens, which is backwards. So the target is the larger of the configured value and the level, and in this case distortion gain stays at 60 for every signal strength. The levels for click rate and loudness, 40 and 0.8, sit inside the declared maxima of 100 and 1, so the adjusted values do not leave the range those parameters already allow.

Take the default click settings, 3 per second at a loudness of 0.25. Under the present lines the instance receives exactly 3 and 0.25, and there is no reception input at all. With a signal strength of 0.5 the loss is 0.5, so click rate becomes 3 plus half of 37, which is 21.5, and loudness becomes 0.25 plus half of 0.55, which is 0.525. With the signal strength at 1 the results are 3 and 0.25 again, and at 0 they are 40 and 0.8.

I leave output gain, reverb gain, filter centre frequency and filter Q as direct copies. Lowering the output gain is tempting as a way to make the voice sink, but that gain may well scale the hiss and clicks too, which would have the whole effect fade instead of letting the noise take over. The filter settings describe the character of the radio more than its reception, and the header comment says that changing them makes RadioDSP compute new coefficients, so they are better left out of something that may move continuously.

The early return in UpdateParameters needs the new parameter as well. It leaves only when every listed parameter reports that it has not reached its target, so one settled parameter is enough to let the copy happen. Adding signal strength to that list has a visible consequence: if all nine older settings are moving at once while signal strength is settled, the method now carries on and copies intermediate values where it used to return. I want that, because reception should not be held up by the other settings. I keep the shape of the condition as it is, since its meaning depends on how HasReachedTarget behaves in Fabric and this feature is no reason to reinterpret it.

For compatibility, the new parameter is registered after the existing nine, so their names and relative order are untouched. Components saved before this field exists will probably take the initialiser's default of 1 when Unity loads them, and should then sound as they do now; that is worth checking with one existing prefab. The header comment speaks of nine parameters copied across, so it has to describe the tenth and what it does. The no-signal levels are private constants for now, as tuning them per sound would bring back the many knobs this is meant to replace.

A test should pin down four things on a component holding a RadioDSP instance. Signal strength 1 must deliver all nine configured values unchanged. Signal strength 0 must deliver the five no-signal levels when the configured values are lower. A configured distortion gain of 60 must still arrive as 60 at any strength. Finally, output gain, reverb gain and both filter settings must arrive unchanged at 0 as well as at 1.

@@ -1,8 +1,10 @@
 /*
- * Exposes the radio effect as a Fabric DSP component. Nine DSPParameters, each with a default, a
- * minimum and a maximum, are registered by name. Their current values are copied into every
- * RadioDSP instance the component holds, and RadioDSP's own Update turns changed filter settings
- * into new coefficients.
+ * Exposes the radio effect as a Fabric DSP component. Ten DSPParameters, each with a default, a
+ * minimum and a maximum, are registered by name. Nine of them correspond one to one to the
+ * settings of RadioDSP. The tenth, SignalStrength, has no counterpart there: as it falls, it
+ * worsens the distortion, hiss and click settings on their way to the instances. The resulting
+ * values are copied into every RadioDSP instance the component holds, and RadioDSP's own Update
+ * turns changed filter settings into new coefficients.
  */
 using UnityEngine;
 using Fabric;
@@ -22,6 +24,18 @@
 	public DSPParameter	_FilterQ = new DSPParameter( 2f, 0.1f, 20f );
 	public DSPParameter	_ClicksPerSecond = new DSPParameter( 3f, 0f, 100f );
 	public DSPParameter	_ClickLoudness = new DSPParameter( 0.25f, 0.1f, 1f );
+	/// <summary>
+	/// Quality of the reception. At 1 all other settings are used as configured; towards 0 the
+	/// distortion, hiss and click settings move to the NoSignal levels below.
+	/// </summary>
+	public DSPParameter	_SignalStrength = new DSPParameter( 1f, 0f, 1f );
+
+	// Levels reached at a signal strength of 0. Each lies within the range of its parameter above.
+	const float NoSignalDistortionGain = 40f;
+	const float NoSignalFilteredHiss = 1f;
+	const float NoSignalUnfilteredHiss = 0.3f;
+	const float NoSignalClicksPerSecond = 40f;
+	const float NoSignalClickLoudness = 0.8f;
 
 
 	public override void OnInitialise( bool overwrite)
@@ -44,6 +58,7 @@
 		AddParameter( "FilterQ", _FilterQ );
 		AddParameter( "ClicksPerSecond", _ClicksPerSecond );
 		AddParameter( "ClickLoudness", _ClickLoudness );
+		AddParameter( "SignalStrength", _SignalStrength );
 
 		// Pushes the starting values to the instances straight after the parameters are
 		// registered.
@@ -61,6 +76,7 @@
 		   && !_FilterQ.HasReachedTarget()
 		   && !_ClicksPerSecond.HasReachedTarget()
 		   && !_ClickLoudness.HasReachedTarget()
+		   && !_SignalStrength.HasReachedTarget()
 		   )
 		{
 			return;
@@ -73,16 +89,29 @@
 			RadioDSP dsp = _dspInstances[idx] as RadioDSP;
 			if(dsp)
 			{
+				// 0 with perfect reception, 1 with no signal at all. Output gain, reverb and the
+				// filter do not depend on it.
+				float signalLoss = 1f - _SignalStrength.GetValue();
+
 				dsp.outputGain = _OutputGain.GetValue();
-				dsp.distortionGain = _DistortionGain.GetValue();
-				dsp.filteredHiss = _FilteredHiss.GetValue();
-				dsp.unfilteredHiss = _UnfilteredHiss.GetValue();
+				dsp.distortionGain = ApplySignalLoss( _DistortionGain.GetValue(), NoSignalDistortionGain, signalLoss );
+				dsp.filteredHiss = ApplySignalLoss( _FilteredHiss.GetValue(), NoSignalFilteredHiss, signalLoss );
+				dsp.unfilteredHiss = ApplySignalLoss( _UnfilteredHiss.GetValue(), NoSignalUnfilteredHiss, signalLoss );
 				dsp.reverbGain = _ReverbGain.GetValue();
 				dsp.filterCenterFreq = _FilterCenterFreq.GetValue();
 				dsp.filterQ = _FilterQ.GetValue();
-				dsp.clicksPerSecond = _ClicksPerSecond.GetValue();
-				dsp.clickLoudness = _ClickLoudness.GetValue();
+				dsp.clicksPerSecond = ApplySignalLoss( _ClicksPerSecond.GetValue(), NoSignalClicksPerSecond, signalLoss );
+				dsp.clickLoudness = ApplySignalLoss( _ClickLoudness.GetValue(), NoSignalClickLoudness, signalLoss );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves a configured value towards its no-signal level. A value already above that level is
+	/// kept, so that losing the signal never improves the sound.
+	/// </summary>
+	static float ApplySignalLoss( float configured, float noSignalLevel, float signalLoss )
+	{
+		return Mathf.Lerp( configured, Mathf.Max( configured, noSignalLevel ), signalLoss );
+	}
 }
